On machines with a comma-decimal culture such as Spanish, typing a decimal point in the quantity, price, percentage discount or linear discount of an albarán line is taken as a thousands separator. A quantity of 2.5 is silently accepted as 25, and a 12.5 discount as 125. Users who work from the numeric keypad need the point to count as the decimal mark in these four boxes, with the box showing the value that was understood. Amounts that really are grouped, such as 1.234 or 1.234,50 €, must keep their present meaning.

The four Validating handlers pass the text of their box straight to decimal.Parse. Quantity and percentage discount use the default style, while price and linear discount use NumberStyles.Currency. All of these allow thousands separators, and .NET does not check that a separator is followed by exactly three digits. In Spanish the point is the group separator, so it is simply dropped. Nothing throws, the catch block never runs, and the handler accepts a number ten or a hundred times too large.

Take a quantity of 2.5 under es-ES. Today the parse gives 25 and cant carries 25 into the rest of the handler. With the new lines the box first becomes 2,5 and cant is 2.5. A price of 12.50 € goes the same way: today it parses as 1250, afterwards the box reads 12,50 € and the value is 12.50. Both are ordinary things to type, and a wrong amount on an albarán is easy to miss.

The obvious shortcut is to replace every point with a comma before parsing. I reject it because the price and linear discount boxes deliberately accept currency formatting. The text 1.234,50 € would turn into 1,234,50 €, which no longer parses, so a valid price would be reset to 0. Parsing with the invariant culture has the mirror problem, since it would misread the comma that most entries use. I need a rule that tells a decimal point from a grouping point, and it belongs in one helper so that the four boxes cannot drift apart.

The rule converts only when the culture's decimal separator is a comma, the text has a single point and no comma, and a digit follows the point. Even then the text stays untouched if it looks like a proper thousands group: one to three digits that do not start with zero, the point, and exactly three digits. So 1.234 keeps meaning 1234, which matters because a box may hold a value formatted without decimals. 0.125 becomes 0,125, since no grouped number starts with zero, and 1234.567 is converted because four digits before the point cannot be a group.

The truly ambiguous case is something like 1.250 meant as one and a quarter. I leave it as 1250, because that is what it gives today and a grouped amount is equally plausible. For the percentage discount this means 12.500 still parses as 12500, which is odd for a percentage, but I prefer one rule across the four boxes to a special case. Requiring a digit after the point also protects a currency symbol that ends in a point, so an amount like 12 kr. is not damaged.

I write the converted text back into the box instead of only parsing it. The user then sees what was understood, and whatever reads the box afterwards, the data binding included, probably takes the same text that the handler checked. The assignment sits inside the existing try and before the parse, so text that is still not a number goes to the same catch block with the same reset and the same e.Cancel.

Other parts of the form call the quantity handler directly with a fresh CancelEventArgs. They keep working, because the signature does not change and a decimal turned into text under a comma culture carries a comma or no separator at all, which the helper returns as it is. Under a culture whose decimal mark is already the point, the helper returns the text at once and nothing changes for any box.

A test should fix the culture to es-ES and pin 2.5, -2.5, .5 and 0.125 as decimals. It should pin 1.234, -1.250, 1.234.567 and 1.234,50 € as unchanged, and abc as still rejected by the handlers. A second run under en-US should show that 2.5 and 1,234.50 pass through untouched. It is also worth checking by hand on the form that the bound row receives 2.5 after leaving the quantity box.

@@ -413,12 +413,39 @@
 
 
         /// <summary>
-        /// Parses the quantity and, for box-sold products, converts boxes to units. An unparsable
-        /// entry falls to the catch block.
+        /// Turns a point typed as the decimal mark into a comma when the current culture uses the
+        /// comma; for example, 2.5 becomes 2,5. Text with a comma, with several points or with a
+        /// real thousands group, such as 1.234, is returned unchanged.
+        /// </summary>
+        private static string punto_a_coma_decimal(string texto)
+        {
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+                return texto;
+
+            int pos = texto.IndexOf('.');
+            if (pos < 0 || pos != texto.LastIndexOf('.') || texto.Contains(","))
+                return texto;
+
+            // A point with no digit after it can belong to a currency symbol.
+            if (pos + 1 >= texto.Length || !char.IsDigit(texto[pos + 1]))
+                return texto;
+
+            // One to three digits not starting with zero, the point and exactly three digits are
+            // read as thousands.
+            if (System.Text.RegularExpressions.Regex.IsMatch(texto, @"(^|\D)[1-9]\d{0,2}\.\d{3}(\D|$)"))
+                return texto;
+
+            return texto.Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Parses the quantity, which may be typed with a decimal point, and, for box-sold
+        /// products, converts boxes to units. An unparsable entry falls to the catch block.
         /// </summary>
         private void albCliLinea_CantidadTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try { 
+                this.albCliLinea_CantidadTextBox.Text = punto_a_coma_decimal(this.albCliLinea_CantidadTextBox.Text);
                 decimal cant = decimal.Parse(this.albCliLinea_CantidadTextBox.Text);
                 ERP_ALBARAN_CLIENTE_LINEASRow unaLineaTLV = (ERP_ALBARAN_CLIENTE_LINEASRow)albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.Current;
 
@@ -477,13 +504,14 @@
         }
 
         /// <summary>
-        /// The price may include currency formatting, such as a currency symbol. Text that still
-        /// fails to parse is reset to 0 and focus stays.
+        /// The price may include currency formatting, such as a currency symbol, and may be typed
+        /// with a decimal point. Text that still fails to parse is reset to 0 and focus stays.
         /// </summary>
         private void albCliLinea_PrecioTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                albCliLinea_PrecioTextBox.Text = punto_a_coma_decimal(albCliLinea_PrecioTextBox.Text);
                 decimal dec = decimal.Parse(albCliLinea_PrecioTextBox.Text, NumberStyles.Currency);
                 e.Cancel = false;
             }
@@ -500,13 +528,14 @@
         }
 
         /// <summary>
-        /// The percentage discount must be a plain decimal without currency formatting; bad input
-        /// becomes 0 and focus stays.
+        /// The percentage discount must be a plain decimal without currency formatting, typed with
+        /// a comma or a decimal point; bad input becomes 0 and focus stays.
         /// </summary>
         private void albCliLinea_PorcDtoTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                albCliLinea_PorcDtoTextBox.Text = punto_a_coma_decimal(albCliLinea_PorcDtoTextBox.Text);
                 decimal dec = decimal.Parse(albCliLinea_PorcDtoTextBox.Text);
                 e.Cancel = false;
             }
@@ -540,13 +569,14 @@
             RecalculaLinea();
         }
         /// <summary>
-        /// The linear discount accepts currency formatting like the price; bad input becomes 0 and
-        /// focus stays.
+        /// The linear discount accepts currency formatting and a decimal point like the price; bad
+        /// input becomes 0 and focus stays.
         /// </summary>
         private void albCliLinea_DctoLinealTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                albCliLinea_DctoLinealTextBox.Text = punto_a_coma_decimal(albCliLinea_DctoLinealTextBox.Text);
                 decimal dec = decimal.Parse(albCliLinea_DctoLinealTextBox.Text, NumberStyles.Currency);
                 e.Cancel = false;
             }
